The multiplexer and demultiplexer dialog locks data type, count, selector type and selector coding depending on which pins are connected and what else is chosen, but never says why. A user sees greyed-out fields and has to guess whether a wire, the count or the byte selector is to blame, and which wire to take off. For every locked choice, let the user read the reason in the dialog, including the names of the connected pins where those cause the lock. The locking rules and the saved result must stay as they are.

The handler cmb_SelectIndexChanged decides which choices the user may make. It disables the selector type if S0, S1 or S2 is connected, forces and disables the coding when the count is above four or the selector is a byte, and disables type and count when any data pin is connected. All of that ends in an Enabled flag and nothing else. The handler knows exactly why it locks something and throws that knowledge away.

The loss is worst for the data pins. The loops over X1 to X8 or Y1 to Y8 stop at the first connected pin, then the single Y or X pin is checked separately, and the name of the pin is never kept. Someone who wants another count has to leave the dialog and search the drawing for the wires that matter. The coding lock is more confusing still, because no wire is involved: raising the count from 4 to 5 flips the coding to its first entry and greys it out without a word.

I considered loosening the locks instead, for example letting the count grow while data pins are connected. That would depend on how the block treats its existing connections when its count changes, which is a question for the block and not for this dialog. The rules are probably there for good reason, so I leave them alone and only make them explain themselves.

For showing the reason I choose a tooltip. An extra text line would need room on a form whose layout probably lives in resources, and a message box would be intrusive, since the handler also runs during construction. A tooltip needs no space and stays silent until asked for.

The catch is that a disabled Windows Forms control does not receive mouse messages, so a tooltip attached to a greyed-out selector never appears. I therefore attach it to the label belonging to each choice, as the labels stay enabled. The pairs I use are label4 with the data type, lblNIO with the count, label2 with the selector type and label3 with the coding. That pairing still has to be checked once on the form itself. Since nobody expects a label to carry a tooltip, the label also takes the help cursor while there is a reason to read, and goes back to its inherited cursor when there is none.

The tooltip object has to exist before the handler can run. The handler is probably raised while the constructor is still filling the selectors, not only by the deliberate call at the end, so I create the tooltip straight after InitializeComponent, ahead of the first item being added. It goes into the components container, which starts out as null today. The dialog is created for a block and then disposed by its caller, and the form's own Dispose probably releases that container; that is the usual designer pattern and worth a glance to confirm.

For pins I want one routine that takes names and returns those that are connected, joined by commas. It serves the selector pins and the data pins alike. With it, the two nearly identical branches for multiplexer and demultiplexer shrink to a list of nine names: the eight numbered pins first, then the single one. A multiplexer uses X1 to X8 and Y, and anything else uses Y1 to Y8 and X, which is the same split the present branches make.

Collecting every name means I no longer stop at the first connected pin. That asks the block for no pin it is not already asked for today, because a block without data connections has all eight numbered pins and the single one looked up on every pass. Listing all of them matters: naming only X1 when X3 and Y are also wired would send the user back to the drawing three times.

Take a multiplexer with count 4, X1 and Y connected, and no selector pin connected. Under the present lines the first loop finds X1, disables type and count and breaks, then Y disables both again; the user sees two grey fields. Under the new lines the connected names come out as "X1, Y", both fields are disabled just as before, and both labels carry "Locked while these pins are connected: X1, Y". The selector type stays enabled and its label carries nothing.

Now take a demultiplexer with count 6, a byte selector and no connections. Today the count check selects the first coding entry and disables it, and the byte check then sets the coding to false and disables it again. The outcome is unchanged, but here two independent reasons hold at once. If I reported only the last, the user would switch the selector to Bool and find the coding still locked. So the reasons add up: one line says that with more than 4 outputs the coding is always binary, and a second says that a byte selector always uses binary coding.

Reasons must also disappear. The selector type and coding can become free again within one session, so their text is set on every pass, and an empty text clears the tooltip. When the count drops from 5 to 4 with a Bool selector, the coding is enabled again and its label goes quiet. Type and count behave differently: today nothing re-enables them once they are locked, and I keep that. Their reason is set in the same place as the lock and likewise never cleared, so text and state cannot drift apart.

The word in the count message follows the block, inputs for a multiplexer and outputs otherwise. I write the messages as plain English text in the code. Other wording in this dialog probably comes from string resources, and moving these sentences there for translation is a sensible later step, but it would mean touching the resource files, which this change does not need.

Nothing a caller relies on moves. The constructor keeps its signature, the value selected for each choice is the same as before, and the Enabled state of all four selectors follows the same conditions. What a user notices is the tooltip and the changed cursor. The header comment describes what the handler does, so it gains a mention of the reasons, and the remark about the locks being permanent is reworded because there are no longer two branches for it to speak of.

A test should pin the Enabled states first: no connections, one selector pin, one numbered data pin, and only the single data pin, each for both kinds of block. Then the texts: the pin list in order with the single pin last, both coding reasons together at a count above four with a byte selector, and an empty text once the count returns to 4 with a Bool selector. The boundary between 4 and 5 deserves its own case, since the lock and the sentence have to switch at the same value. A quick look by hand is still needed to see that the tooltip appears over each label.

@@ -4,8 +4,8 @@
  * selector coding from the block, then titles and labels the form for the concrete kind.
  * cmb_SelectIndexChanged runs once at the end of construction and again on each change of selector
  * type or count. It enables or locks controls according to pin connections and the current
- * choices. btnOK_Click packs the choices into a type code and writes the count to Inputs or
- * Outputs.
+ * choices, and gives the label of each locked choice a tooltip that tells the reason.
+ * btnOK_Click packs the choices into a type code and writes the count to Inputs or Outputs.
  */
 namespace PLCSketch.UI
 {
@@ -30,6 +30,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip tipLock;
 
 		public UIMultiplexerSA()
 		{
@@ -43,6 +44,11 @@
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+			// Must exist before the selectors are filled, because cmb_SelectIndexChanged uses it.
+			components=new System.ComponentModel.Container();
+			tipLock=new System.Windows.Forms.ToolTip(components);
+			tipLock.AutoPopDelay=15000;
 			
 			cmbType.Clear();
 			
@@ -97,20 +103,24 @@
 		
 		private void cmb_SelectIndexChanged(object sender, System.EventArgs e)
 		{
-			RalroVio.Controls.Pin sel0=m_block.GetPin("S0");
-			RalroVio.Controls.Pin sel1=m_block.GetPin("S1");
-			RalroVio.Controls.Pin sel2=m_block.GetPin("S2");
-			
 			// A connected selector pin S0, S1 or S2 locks the selector type.
-			if(sel0.Connected || sel1.Connected || sel2.Connected)
-				cmbSelType.Enabled=false;
-			else
-				cmbSelType.Enabled=true;
+			string selPins=GetConnectedPins("S0", "S1", "S2");
+			
+			cmbSelType.Enabled=(selPins.Length==0);
+			
+			ShowLockReason(label2, GetPinReason(selPins));
+			
+			// Count and selector type can lock the coding at the same time, so reasons add up.
+			string codeReason="";
 			
 			// With more than four inputs or outputs, coding is forced to the first entry, the
 			// false (binary) item, and locked.
 			if(((int)cmbIO.SelectedItem)>4)
 			{
+				string ioName=(m_block is MultiplexBlockSA) ? "inputs" : "outputs";
+				
+				codeReason="With more than 4 "+ioName+" the coding is always binary.";
+				
 				cmbSelCode.SelectedIndex=0;
 				cmbSelCode.Enabled=false;
 			}
@@ -125,47 +135,27 @@
 			{
 				cmbSelCode.SelectedItem=false;
 				cmbSelCode.Enabled=false;
-			}
-			
-			// Any connected data pin locks both type and count. Neither branch re-enables these
-			// controls, so once locked they stay locked for the life of the form.
-			if(m_block is MultiplexBlockSA)
-			{
-				for(int i=1; i<9; i++)
-				{
-					if(m_block.GetPin("X"+i.ToString()).Connected)
-					{
-						cmbType.Enabled=false;
-						cmbIO.Enabled=false;
-						
-						break;
-					}
-				}
-				
-				if(m_block.GetPin("Y").Connected)
-				{
-					cmbType.Enabled=false;
-					cmbIO.Enabled=false;
-				}
-			}
-			else
-			{
-				for(int i=1; i<9; i++)
-				{
-					if(m_block.GetPin("Y"+i.ToString()).Connected)
-					{
-						cmbType.Enabled=false;
-						cmbIO.Enabled=false;
-						
-						break;
-					}
-				}
-				
-				if(m_block.GetPin("X").Connected)
-				{
-					cmbType.Enabled=false;
-					cmbIO.Enabled=false;
-				}
+				
+				if(codeReason.Length>0)
+					codeReason+="\n";
+				
+				codeReason+="A byte selector always uses binary coding.";
+			}
+			
+			ShowLockReason(label3, codeReason);
+			
+			// Any connected data pin locks both type and count. Nothing here re-enables these
+			// controls, so once locked they stay locked, and keep their reason, for the life of
+			// the form.
+			string dataPins=GetConnectedPins(GetDataPinNames());
+			
+			if(dataPins.Length>0)
+			{
+				cmbType.Enabled=false;
+				cmbIO.Enabled=false;
+				
+				ShowLockReason(label4, GetPinReason(dataPins));
+				ShowLockReason(lblNIO, GetPinReason(dataPins));
 			}
 		}
 
@@ -412,6 +402,68 @@
 				((DemultiplexBlockSA)m_block).Outputs=((int)cmbIO.SelectedItem);
 		}
 
+		// Eight numbered pins, then the single one: X1 to X8 and Y for a multiplexer, Y1 to Y8
+		// and X for a demultiplexer.
+		private string[] GetDataPinNames()
+		{
+			string many="Y";
+			string single="X";
+			
+			if(m_block is MultiplexBlockSA)
+			{
+				many="X";
+				single="Y";
+			}
+			
+			string[] names=new string[9];
+			
+			for(int i=1; i<9; i++)
+				names[i-1]=many+i.ToString();
+			
+			names[8]=single;
+			
+			return names;
+		}
+
+		// Returns the connected ones of the given pins, separated by commas, or an empty string.
+		private string GetConnectedPins(params string[] names)
+		{
+			string pins="";
+			
+			foreach(string name in names)
+			{
+				if(!m_block.GetPin(name).Connected)
+					continue;
+				
+				if(pins.Length>0)
+					pins+=", ";
+				
+				pins+=name;
+			}
+			
+			return pins;
+		}
+
+		private string GetPinReason(string pins)
+		{
+			if(pins.Length==0)
+				return "";
+			
+			return "Locked while these pins are connected: "+pins;
+		}
+
+		// Disabled controls get no mouse messages and so show no tooltip. The reason is put on
+		// the label of the choice instead. An empty reason removes it again.
+		private void ShowLockReason(System.Windows.Forms.Label label, string reason)
+		{
+			tipLock.SetToolTip(label, reason);
+			
+			if(reason.Length>0)
+				label.Cursor=System.Windows.Forms.Cursors.Help;
+			else
+				label.ResetCursor();
+		}
+
 		private void cmbDevType_SelectIndexChanged(object sender, System.EventArgs e)
 		{
 		}
